Stunning a mace enemy has almost no lasting effect. Stun cancels the current attack and zeroes its spin and rage. But on the very next physics step the mace snaps its rotation back toward the pikeman, and if it had already spotted him it resumes chasing. A pike stun therefore gives the player no breathing room.

A stun should leave the mace dazed for a set time that designers can tune. While dazed it should not turn toward, look for or chase the pikeman, and its leftover spin should die away. A fresh hit, or a launched monster striking it, should still snap it out at once and start an attack as it does today.

Right now `Stun` only touches attack state. It sets `isAttacking` to false and zeroes `attackLength`, `rage` and `spin`. Nothing remembers that a stun happened. The next `FixedStep` with `health > 0` therefore goes straight into the non-attacking branch. That branch calls `TrackPikeman`, which overwrites `rb.rb.angularVelocity` with `diff * 3`. If `hasSpottedPlayer` is still true, it also pushes the body toward the pikeman with a force of 6. In practice a stun lasts zero steps. The mace stops spinning up an attack, but otherwise it picks up exactly where it was.

The fix needs a notion of time. I want a countdown that `Stun` arms and `FixedStep` drains. I also want a designer-facing duration next to `perceptionRadius`, since that is where this class keeps its tunables. I will default it to 2 seconds. The countdown is a private `stunTimer`. To let play tests check the state without reaching into private fields, I will add an internal read-only `isStunned` that is true while the timer is above zero. This matches how `isAttacking` and `hasSpottedPlayer` are already internal.

In `FixedStep` the stun check has to come before both existing branches. A dazed mace should neither run the attack ramp nor the spot-and-chase logic. So the `if (isAttacking)` chain becomes a three-way chain. First comes the stun case. It drains the timer with `Mathf.Max(0f, stunTimer - Time.deltaTime)` so the timer never goes negative. Then come the attack branch and the idle branch, both unchanged. Because `TrackPikeman` no longer runs during a daze, nothing will be setting angular velocity. The mace would keep whatever spin it had when the pike hit it, possibly for the whole daze. I want that spin to bleed off, so each dazed step multiplies `angularVelocity` by a second tunable, `stunSpinDamping`, defaulting to 0.9. Linear velocity I leave to the rigidbody's own drag; the daze only removes the enemy's own steering.

Here is an example. Take a mace spinning at 200 degrees per second that gets stunned, with Unity's default 0.02 fixed step. Under the present lines, the next step sets angular velocity to three times the angle error and applies the 6-force chase if it had spotted the player. Under the new lines, the first dazed step leaves 180. Ten steps leave about 69.7, since 0.9 to the tenth is about 0.349. No chase force is applied until the timer runs out, which takes 100 steps at that rate. The step that brings the timer to exactly 0 is still a dazed step. The step after it takes the idle branch again.

The interaction with `Damage` and `Impact` needs care. Both can start an attack. Today, calling `Damage` after `Stun` immediately sets `isAttacking` and the mace attacks on the next step. I want to keep that. So `Damage` clears `stunTimer` alongside setting `isAttacking = true`, and the `Impact` path that starts a rage-3 attack clears it too. If I did not clear it in `Impact`, the stun branch would hold the attack frozen. `isAttacking` would then read true for the whole daze while nothing happened, which would be misleading. It is simpler to say that any attack start ends the daze.

Order matters here. `PikeHead` calls `maceEnemy.Damage(damage)` and then `maceEnemy.Stun()` on the mace. In that order, `Damage` sets `isAttacking`, clears the timer and bumps `rage`. `Stun` then cancels the attack and arms the timer. The net result is a dazed mace that is not attacking, which is the intended effect of a pike stun. The other path, `Damage(damage * maceEnemy.GetArmor())`, does not stun, so it behaves exactly as now. In the play tests, `mace.Damage(1)` and `mace.Damage(10)` still make `isAttacking` true. `Run.Until(() => !mace.isAttacking, 400)` still depends only on the attack ramp, which I am not touching.

An alternative would be to give `Damage` a guard that refuses to start an attack while stunned. That would break the existing rule that every hit angers the mace. It would also make behaviour depend on call order in `PikeHead` in a way that is easy to get wrong. Another option would be to have `Stun` reset `hasSpottedPlayer` so the mace must re-acquire the pikeman afterwards. That would change what the spotting tests observe. It is also not needed: once the daze ends, the idle branch re-checks line of sight with the longer ray on its first step and drops the flag if the pikeman is out of reach.

While I am in the idle branch, its two raycasts are copies of each other. They differ only in range: `perceptionRadius` for spotting and `perceptionRadius * 1.25f` for losing sight. Both use the same long layer-mask expression that ignores the Enemy and Gib layers. Both also end in the same "first hit tagged Pikeman" test. I will pull that into one private `CanSeePikeman(float range)` helper placed after `TrackPikeman`. The spotting line becomes `hasSpottedPlayer = CanSeePikeman(perceptionRadius)`. The losing-sight check becomes `if (!CanSeePikeman(perceptionRadius * 1.25f))`. The mask expression, the direction vector and the tag comparison stay character for character the same. The first-hit rule and the 1.25x hysteresis behave exactly as before. The explanatory comments move: the layer-mask explanation goes onto the helper, and the hysteresis note stays where the longer range is chosen.

I considered caching the layer mask in a field. `LayerMask.NameToLayer` cannot be called from a field initializer in Unity, though. I would need an `Awake` or `Start` hook whose interaction with `EnemyEntity` still has to be checked. Computing it per call is what the code does today, so I keep it that way.

There are some edge cases. If a designer sets the duration to 0, `Stun` arms a zero timer and the stun branch never runs. That is exactly today's behaviour, which makes a handy way to opt out. A damping of 1 keeps spin untouched during the daze, and 0 stops it dead on the first dazed step. Stunning an already-dazed mace restarts the full duration rather than adding to it, because `Stun` assigns rather than increments. Everything stays inside the `health > 0` guard, so a dead mace's timer simply freezes, and that does not matter.

The doc comment on `Stun` needs to say that it now dazes for the configured time and that damage or a launched-monster impact breaks the daze. The `Damage` and `Impact` comments get a short note on why they clear the timer.

A play test should pin down several things. It should call `Stun` and assert `isStunned` is true and `isAttacking` false. It should run fewer steps than the duration and check that the mace's rotation has not been snapped toward the pikeman. It should run past the duration and see `isStunned` go false and tracking resume. It should also check that `Damage(1)` on a dazed mace clears `isStunned` and sets `isAttacking` true. The existing spotting assertions must still pass unchanged, which confirms that the raycast helper is behaviour-neutral.

@@ -2,6 +2,10 @@
 
 public class MaceEnemy : EnemyEntity {
     public float perceptionRadius = 4f;
+    // How long a stun leaves the mace dazed, in seconds.
+    public float stunDuration = 2f;
+    // Fraction of angular velocity kept each step while dazed.
+    public float stunSpinDamping = 0.9f;
     internal bool hasSpottedPlayer;
     internal bool isAttacking;
     private float spinDirection = 1f;
@@ -11,6 +15,13 @@
     private float rage;
 
     private float attackLength;
+
+    // Seconds of daze left; 0 when the mace is not stunned.
+    private float stunTimer;
+
+    internal bool isStunned {
+        get { return stunTimer > 0; }
+    }
 
     #region EnemyEntity Overrides
     /// <summary>
@@ -29,6 +40,8 @@
                     spin = 3f;
                     attackLength = 0;
                     rage = 3;
+                    // Starting an attack always ends a daze, so the attack runs at once.
+                    stunTimer = 0;
                 }
             }
         }
@@ -38,7 +51,12 @@
         base.FixedStep();
 
         if (health > 0) {
-            if (isAttacking) {
+            if (stunTimer > 0) {
+                // A dazed mace neither turns toward, looks for nor chases the pikeman, and
+                // whatever spin it carries bleeds off each step.
+                stunTimer = Mathf.Max(0f, stunTimer - Time.deltaTime);
+                rb.rb.angularVelocity *= stunSpinDamping;
+            } else if (isAttacking) {
                 attackLength += Time.deltaTime;
 
                 // The attack ramps spin up to 1 for 5 seconds. After that it winds down one unit
@@ -63,14 +81,7 @@
             } else {
                 TrackPikeman();
                 if (!hasSpottedPlayer) {
-                    // Enemy and Gib layers are ignored, so other enemies and debris don't block
-                    // sight. The player counts as spotted only if the first hit is tagged Pikeman.
-                    RaycastHit2D hit = Physics2D.Raycast(transform.position,
-                    game.pikeman.transform.position - transform.position,
-                    perceptionRadius,
-                    ~((1 << LayerMask.NameToLayer("Enemy")) | (1 << LayerMask.NameToLayer("Gib"))));
-
-                    hasSpottedPlayer = hit.transform != null && hit.transform.tag == "Pikeman";
+                    hasSpottedPlayer = CanSeePikeman(perceptionRadius);
                 }
 
                 if (hasSpottedPlayer) {
@@ -78,12 +89,7 @@
 
                     // Losing sight uses a 1.25x longer ray than spotting does, so the enemy does
                     // not flicker between states at the edge of its range.
-                    RaycastHit2D hit = Physics2D.Raycast(transform.position,
-                    game.pikeman.transform.position - transform.position,
-                    perceptionRadius * 1.25f,
-                    ~((1 << LayerMask.NameToLayer("Enemy")) | (1 << LayerMask.NameToLayer("Gib"))));
-
-                    if (hit.transform == null || hit.transform.tag != "Pikeman") {
+                    if (!CanSeePikeman(perceptionRadius * 1.25f)) {
                         hasSpottedPlayer = false;
                     }
                 }
@@ -101,15 +107,22 @@
         }
 
         isAttacking = true;
+        // A hit always snaps the mace out of a daze, so the attack it starts runs at once.
+        stunTimer = 0;
         // Every hit raises rage, even mid-attack. The force clamps bound its effect.
         rage++;
     }
 
+    /// <summary>
+    /// Ends any attack and dazes the mace for stunDuration seconds. Being damaged or struck by
+    /// a launched monster while dazed snaps it out at once.
+    /// </summary>
     public void Stun() {
         isAttacking = false;
         attackLength = 0;
         rage = 0;
         spin = 0;
+        stunTimer = stunDuration;
     }
     #endregion
 
@@ -128,4 +141,17 @@
         // Turns 3 degrees per second for each degree of error.
         rb.rb.angularVelocity = diff * 3;
     }
+
+    /// <summary>
+    /// Casts toward the pikeman up to range. Enemy and Gib layers are ignored, so other enemies
+    /// and debris don't block sight. The pikeman is seen only if the first hit is tagged Pikeman.
+    /// </summary>
+    bool CanSeePikeman(float range) {
+        RaycastHit2D hit = Physics2D.Raycast(transform.position,
+        game.pikeman.transform.position - transform.position,
+        range,
+        ~((1 << LayerMask.NameToLayer("Enemy")) | (1 << LayerMask.NameToLayer("Gib"))));
+
+        return hit.transform != null && hit.transform.tag == "Pikeman";
+    }
 }
